Building a quick-action context for the caret does the full code element work even when the caret stands in indentation, on a blank line or well past the end of the line's text. No element name can be there, so the answer is always going to be null, and the code model work is wasted. Such carets should be turned away as cheaply as possible, on both caret entry points. Carets on or touching a name must give the same context as today, and document-resolved handlers passed in must still be honoured. The traced reason for a rejected caret may differ.

The caret path maps the caret to a code element and then requires the caret to sit on that element's name. The name test is the strictest condition, yet it comes late: it needs codeLocation, and by then the element has been found, its multicast target has been read with ToMulticastTarget, and its location has been worked out. These steps go through the EnvDTE object model, which is probably the slow part here, since such calls tend to cross into COM. I have no measurements, so I rest the case on work that cannot affect the answer.

A good share of caret positions can be judged from the line's text alone. A name begins and ends with a visible character, so a caret before the first visible character of its line, or well beyond the last one, cannot pass the name test. A blank line has no name at all. Reading one line from the snapshot and scanning its two ends is enough to know this, and no code model object is involved.

The bounds have to be at least as generous as the existing test, which accepts a position from StartColumn - 1 up to and including EndColumn. The start is simple: the zero-based start of a name is never less than the index of the first visible character. The end needs care. If EndColumn is the one-based column just after the name, it equals the zero-based end plus one, so I accept carets up to end + 1, where end is the index just after the last visible character. If EndColumn turns out to be inclusive, this bound is merely one wider than needed, which is harmless because the exact test still runs.

Take the line "        void Run()", with eight leading spaces, and a caret at position 4. Run starts at zero-based 13, so StartColumn is 14, and today the code locates the element only to find that 4 is less than 13 and return null. With the text test, the first visible character is at 8, 4 is below it, and null comes back at once. Now take "    A " with one trailing space, as an enum member might be written, and a caret at 6. With StartColumn 5 and EndColumn 6 the present test accepts it. The text spans 4 to 5, so the new limit is also 6 and the caret goes through.

The two entry points need different treatment. CreateForCurrentCaretPosition passes a no-op handler, so nobody is waiting for document info and it can stop before calling Create at all. Create takes a handler from its caller, and the mapping step is probably where that handler gets attached when the document is not resolved yet. Testing the text at the top of Create would save more, but it could silently drop that handler. There I put the test after the element lookup and before ToMulticastTarget, which still saves the target and location work. A call that comes through the first method scans the line twice, a cost I accept to keep Create correct on its own.

I considered sharper tests, such as skipping comment lines or requiring an identifier character beside the caret. Both depend on language rules: comment markers differ between languages, and a name like an operator's is not made of identifier characters. Looking only at whitespace at the ends of the line avoids that, and it leaves spacing inside a line to the exact check.

Some effects are noticeable. A rejected caret is now always traced as not being inside a code element name, where an unsupported element type could have been reported first. A code model exception that those later steps might raise no longer arises for such carets. If the code model lags behind the buffer and still places a name where there is now only whitespace, the result becomes null, which I think is the better answer. A null view or caret in the first method still goes on to Create as before.

Tests should pin the edges: an empty line, a line of spaces, the position just before the first visible character and the one on it, and end + 1 against end + 2. One more should call Create on a blank line with an unresolved document and confirm that the handler is still used. I also leave a remark at the name test, because anyone widening it later has to widen the text test as well.

@@ -4,7 +4,8 @@
  * their input directly, and the hierarchy one returns null when no project info is found. The
  * caret path goes from the active document's full name through the document table to that
  * document's view and buffer. It then maps the caret to a code element and requires the caret to
- * sit on that element's name. Each check that fails on this path is traced and yields null.
+ * sit on that element's name. A caret in the blank part of a line is rejected from the line's text,
+ * to save code model calls. Each check that fails on this path is traced and yields null.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -108,10 +109,18 @@
                     return null;
                 }
 
-                // Reuses the view and buffer stored on the document's info, and passes a no-op
-                // handler because this path does not react when document info is resolved.
-                return Create(sourceDocumentInfo.WpfTextView.Value, sourceDocumentInfo.TextBuffer.Value,
-                    (sender, args) => { });
+                // Reuses the view and buffer stored on the document's info.
+                ITextView view = sourceDocumentInfo.WpfTextView.Value;
+
+                // This path does not react when document info is resolved, so the caret can be
+                // rejected before the code model is asked for anything.
+                if (view != null && view.Caret != null && !CouldBeOnName(view.Caret.Position.BufferPosition))
+                {
+                    TraceUtility.TraceInformation("Caret not inside code element name");
+                    return null;
+                }
+
+                return Create(view, sourceDocumentInfo.TextBuffer.Value, (sender, args) => { });
             }
             catch (TransientCodeModelException exception)
             {
@@ -171,6 +180,14 @@
                 return null;
             }
 
+            // Tested only after the mapping call, which must always receive the caller's handler,
+            // but before the remaining code model calls.
+            if (!CouldBeOnName(caretPosition))
+            {
+                TraceUtility.TraceInformation("Caret not inside code element name");
+                return null;
+            }
+
             // Elements whose multicast target is Default are treated as unsupported for quick
             // actions.
             if (currentCodeElement.ToMulticastTarget() == MulticastTargets.Default)
@@ -200,6 +217,7 @@
             if (containingLine.LineNumber + 1 != codeLocation.Line ||
                 position < codeLocation.StartColumn - 1 || position > codeLocation.EndColumn)
             {
+                // CouldBeOnName must let through every caret that this check accepts.
                 // The line is compared one-based, StartColumn is shifted to zero-based, and
                 // EndColumn is compared as is. For a name with StartColumn 5 and EndColumn 9,
                 // caret positions 4 through 9 are accepted.
@@ -231,5 +249,30 @@
             // and the element's location.
             return new DteQuickActionContext(projectInfo, activeFileCodeModel, currentCodeElement, codeLocation);
         }
+
+        /// <summary>
+        /// Tells from the text of the line alone whether the caret could be on the name of a code element.
+        /// </summary>
+        private static bool CouldBeOnName(SnapshotPoint caretPosition)
+        {
+            ITextSnapshotLine line = caretPosition.GetContainingLine();
+            string text = line.GetText();
+            int position = caretPosition.Position - line.Start.Position;
+
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            int end = text.Length;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            // The exact check accepts a caret up to the one-based EndColumn, hence end + 1.
+            return start < end && position >= start && position <= end + 1;
+        }
     }
 }
